Connecting to an ArcSDE geodatabase through GetSdeConnection always takes a database user name and a password; leaving either one null is refused with an ArgumentNullException. Sites whose database accepts the operating system login of the running process have no way to say so, and must keep a separate database account just for this utility. Callers should be able to ask for a workspace by giving only the server, instance, database and version, and be connected under the login of the current process. Connections that name a user and password must keep working exactly as they do today.

GetSdeConnection treats five of its six values as mandatory: the guard tests server, instance, database, user and password for null and throws ArgumentNullException if any is missing. Only version is absent from the condition. After that, user and password are always written into the property set. There is therefore no path on which a connection is described without database credentials, even though ArcSDE connection properties have a setting for exactly this, authentication_mode, where the value OSA stands for operating system authentication.

The values make the gap concrete. Take server "gis01", instance "inst1", database "parcels", user null, password null and version "sde.DEFAULT". Today the guard throws before any property set exists. Passing empty strings for user and password gets past the guard, but then the property set carries an empty user and an empty password and no authentication_mode, so nothing tells ArcSDE to use the process login. I expect that to be read as a failed database login, not as a request for operating system authentication.

The smallest idea is to relax the guard and let a null user mean the process login. I don't want that. A null user is far more likely to be a missing configuration value than a deliberate choice, and the current method answers it with an immediate ArgumentNullException. Turning that mistake into a connection under a different identity would change what existing callers get and hide the error. The choice should be made by which method is called, not by what happens to be null.

So I add an overload of GetSdeConnection taking server, instance, database and version. With four strings instead of six it cannot be confused with the existing signature, and the six-value call I know of in the program, which passes a database user and an explicit version, still binds to the same method. The overload requires the first three values and leaves version optional, the same rule the existing method applies to them. With the example above, the four-value call produces server, instance, database, authentication_mode set to OSA, and version, with no user or password entry at all.

Both overloads need the same property set, factory and open call, so I move that body into a private OpenSdeConnection and have each public method validate its own arguments and then delegate. The helper receives a boolean, useOperatingSystemLogin, and does not infer the mode from a null user, for the same reason as above: the intent stays explicit even inside the class. The new overload passes null for the two credentials, and the helper never reads them on that branch.

For database logins I deliberately do not write authentication_mode. Setting it to DBMS would probably be equivalent, but leaving it out means the six-value call builds precisely the property set it builds now: server, instance, database, user, password, version, in that order. Someone connecting with a user "editor" sees no difference before or after. The exception for a null user or password in that overload also stays, because its guard is untouched.

There is one limit on the server side. Operating system authentication is probably only honoured for direct connections, so the instance value has to be in the form that direct connections use, and the database has to know the login. The utility cannot check either, so I note the login requirement in the documentation comment and let the open call report the failure. I also reword the class summary and the user and password descriptions so it is clear that those two are database credentials and that there is now another way in.

Tests can pin the argument rules without a geodatabase: null server, instance or database in the four-value overload must throw ArgumentNullException, and so must a null user or password in the six-value one. That second check matters most, since it guards against the two modes blurring together later. The actual login under the process account needs a real server that accepts it, so that belongs in an integration check that opens a workspace with both overloads.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// This class will be used to obtain a workspace from the ArcSDE repository.
+	/// A connection can be made with a database user and password, or with the
+	/// operating system login of the current process.
 	/// </summary>
 	public class GeoDatabaseUtility
 	{
@@ -17,8 +19,8 @@
 		/// <param name="server">The server of the ArcSDE instance.</param>
 		/// <param name="instance">The ArcSDE instance name.</param>
 		/// <param name="database">The database name of the SQL instance.</param>
-		/// <param name="user">The user name.</param>
-		/// <param name="password">The password.</param>
+		/// <param name="user">The database user name.</param>
+		/// <param name="password">The password of the database user.</param>
 		/// <param name="version">The version to be referenced.</param>
 		/// <returns>An IWorkspace object is returned.</returns>
 		public static IWorkspace GetSdeConnection(string server,string instance,string database,
@@ -28,6 +30,35 @@
 			if (server == null || instance == null || database == null || user == null || password == null)
                 throw new ArgumentNullException();
 
+			return OpenSdeConnection(server, instance, database, user, password, version, false);
+		}
+
+		/// <summary>
+		/// This method will return a workspace object using the operating system login of the
+		/// current process. The database must accept that login.
+		/// </summary>
+		/// <param name="server">The server of the ArcSDE instance.</param>
+		/// <param name="instance">The ArcSDE instance name.</param>
+		/// <param name="database">The database name of the SQL instance.</param>
+		/// <param name="version">The version to be referenced.</param>
+		/// <returns>An IWorkspace object is returned.</returns>
+		public static IWorkspace GetSdeConnection(string server, string instance, string database,
+			string version)
+		{
+			// The version may be null; every other connection value is required.
+			if (server == null || instance == null || database == null)
+				throw new ArgumentNullException();
+
+			return OpenSdeConnection(server, instance, database, null, null, version, true);
+		}
+
+		/// <summary>
+		/// This method will open the workspace for both kinds of login. The user and password are
+		/// ignored when the operating system login is used.
+		/// </summary>
+		private static IWorkspace OpenSdeConnection(string server, string instance, string database,
+			string user, string password, string version, bool useOperatingSystemLogin)
+		{
             IWorkspace wksp = null;
             IPropertySet sdeProperties = new PropertySetClass();
             IWorkspaceFactory wsFact = new SdeWorkspaceFactoryClass();
@@ -37,8 +68,15 @@
                 sdeProperties.SetProperty("server", server);
                 sdeProperties.SetProperty("instance", instance);
                 sdeProperties.SetProperty("database", database);
-                sdeProperties.SetProperty("user", user);
-                sdeProperties.SetProperty("password", password);
+                if (useOperatingSystemLogin)
+                {
+                    sdeProperties.SetProperty("authentication_mode", "OSA");
+                }
+                else
+                {
+                    sdeProperties.SetProperty("user", user);
+                    sdeProperties.SetProperty("password", password);
+                }
                 sdeProperties.SetProperty("version", version);
 
                 // The -1 argument is the parent window handle passed to Open; no window is passed
